On a boss ranking page, players who share the same rank come out in the reverse of the order the server sent them. Tied rows should keep the reply's order, so that the page shows ties as the server listed them. Ascending rank order must stay.

The ranking page parser builds `playerRanks` by insertion. For each new row it counts the existing rows whose rank is strictly smaller and inserts the row at that index. A row with the same rank as the new one is not counted, so the newcomer lands in front of it. The comment in the loop even says so. Each further tied row goes in front of the earlier ones, which turns a group of ties back to front.

Take a reply with A at rank 1, B at rank 2, C at rank 2 and D at rank 4. With the present comparison, C finds only A smaller, gets index 1 and is inserted before B, so the list ends as A, C, B, D. If the comparison also counts equal ranks, C gets index 2, which equals the count, and is appended; the list ends as A, B, C, D. Three rows all at rank 1, sent as X, Y, Z, come out as Z, Y, X today and as X, Y, Z afterwards.

Changing `>` to `>=` is enough. I considered appending everything and calling `List.Sort` at the end, but that sort is not stable, so ties could still move around. Ordering ties by damage or name would invent a rule the server never stated; the reply's own order is the only one I can justify. Counting without an early exit remains correct, because in a sorted list the rows with a rank no larger than the new one form a leading run. Rows with distinct ranks get the same index as before, even when they arrive out of order.

Several comments describe the old tie placement, and the one on the append case speaks of a new largest rank, which no longer covers a tie with the last row, so they have to follow. The method summary should also state the tie order, since it becomes part of what the result promises. A test should pin down the four-row example, a group of three ties, and a mixed arrival such as ranks 3, 1, 1, where the two rows at rank 1 stay in arrival order ahead of rank 3.

@@ -132,8 +132,8 @@
     }
 
     /// <summary>
-    /// Reads a ranking page: header totals, ranking rows kept in ascending rank order, then the
-    /// killer and the local player's grade from nested objects.
+    /// Reads a ranking page: header totals, ranking rows kept in ascending rank order with tied
+    /// rows in reply order, then the killer and the local player's grade from nested objects.
     /// </summary>
     public static BossPlayerRankData parseBossPlayerRankData(JSONObject pJson)
     {
@@ -150,21 +150,23 @@
         {
             BossPlayerRankItem item = parseBossPlayerRankItem(playerRankJson);
 
-            // Counts every existing row with a smaller rank, with no early exit. Because the list
-            // is kept sorted, this gives the same insertion point as stopping at the first row
-            // that is not smaller.
+            // Counts every existing row with a smaller or equal rank, with no early exit. Because
+            // the list is kept sorted, this gives the same insertion point as stopping at the
+            // first row with a larger rank.
             int index = 0;
             for (int i = 0; i < bossPlayerRankData.playerRanks.Count; i++)
             {
                 // Example: ranks [1, 3] with a new rank of 2 gives index 1, so the list becomes
-                // [1, 2, 3]. A row whose rank equals an existing one goes in front of it.
-                if (item.rank > bossPlayerRankData.playerRanks[i].rank)
+                // [1, 2, 3]. A row whose rank equals existing ones goes behind them, so tied
+                // rows keep the order of the reply.
+                if (item.rank >= bossPlayerRankData.playerRanks[i].rank)
                 {
                     index++;
                 }
             }
 
-            // An index equal to the count means a new largest rank, which is appended to the end.
+            // An index equal to the count means no existing row has a larger rank, so the new row
+            // is appended to the end.
             if (index >= bossPlayerRankData.playerRanks.Count)
             {
                 bossPlayerRankData.playerRanks.Add(item);
